Refreshing the NCM/CEST codes gives the caller nothing back: the scalar from the procedure is thrown away, and the only signal is an exception on failure. After a successful run nobody can tell whether any code moved, or which products need their CEST reviewed. We want a way to run the refresh and get back the pairs that the listing gained and the pairs it lost, limited to an NCM, CEST or client when wanted. The existing refresh and both existing listings must keep behaving exactly as they do now for their current callers.

AtualizaCestNCM returns void, and its own summary says that it ignores the scalar from PR_NCM_CEST_ATUALIZA, so a caller learns of a failure only through a thrown exception. A run that changes nothing and a run that replaces many codes look the same from outside. For tax codes that is awkward, because whoever triggers the refresh has to know which products now carry a different CEST.

The obvious first idea is to hand back the scalar. I do not take it, because nothing here says what that value means. It may be a row count, a status or nothing at all. Even a reliable count would only say how many rows moved, never which ones. The useful answer is the pairs themselves.

The class can already read those pairs through PR_NCM_CEST_LISTAR. So I can list before the refresh, run it, list again and compare the two listings. That needs no change to either procedure and assumes nothing about how the refresh works inside. The cost is two extra reads, which is why this belongs in a separate method that a caller picks on purpose. AtualizaCestNCM keeps its void signature and does no extra work.

There are two ways to read the listing, and I choose ObterDS for the snapshots. It sends each null filter as DBNull.Value, so an empty filter reaches the procedure as an explicit SQL NULL. Presumably the procedure reads NULL as no restriction on that column, and that still has to be checked against its definition. I leave ListNcmCest alone on purpose: the counter-sales code calls it with only ncm set, and I do not want to alter what that call sends just to serve a report.

Using ObterDS means that I hold DataRow objects, while the present mapping takes a NullableDataReader. Today PopulateObjectReader turns each column into text and passes it to the UtilitarioDBNull helpers, with cest filling both cest and cod_cest. A second copy of that for rows could drift away from the first. So I move the conversion into PopulateObject, which takes the three texts, and both sources feed it. PopulateObjectReader still reads the same columns with the same ToString calls, so the objects it builds carry the same values as before. The one difference is that the cest column is read once and its text used twice.

Both snapshots go through the same query and the same conversion, and that matters for the comparison. If one side came from the reader and the other from a DataSet, a difference in null handling or padding could look like a changed code. With one path, any padding from a fixed-width column appears equally on both sides and cancels out, so I have no reason to trim.

Two rows count as the same pair when ncm, cest and fk_adm_cli all match. I leave out cod_cest, because it is a copy of cest. I build the key as text with a separator between the parts, so that digits from one field cannot run into the next and make two different pairs look alike. The client has to be part of the key, since the same NCM and CEST may well exist for more than one client and a change for one of them must not be hidden by the other.

Take an example where the listing holds ncm 22030000 with cest 0302100 for client 5, and the refresh changes that cest to 0302200. With the present code the caller gets nothing back and the call simply ends. With the new method the first listing yields the key 22030000|0302100|5 and the second yields 22030000|0302200|5. Incluidos then holds the pair with 0302200, Removidos holds the one with 0302100, and HouveAlteracao is true. I do not try to join the two into a single "changed" record, because one NCM can have several CEST codes and the match would be a guess.

Now take a refresh that leaves that same row untouched. Both snapshots give 22030000|0302100|5, both lists come back empty and HouveAlteracao is false. Today this case cannot be told apart from the previous one without listing the codes by hand on either side of the call.

The listing might return the same pair on more than one row. ObterAusentes starts from a set with the keys of the other snapshot and adds each key as it meets it. A pair that is already in the other snapshot is skipped, and so is one that has been reported already. A new pair that arrives on two rows therefore appears once in Incluidos. The other side of this is that a pair going from two rows to one is not reported, which I find right, since the pair is still there. The lists keep the order in which the listing gave the rows.

The filter narrows only the report, never the refresh. PR_NCM_CEST_ATUALIZA still runs with no arguments, so asking about one NCM refreshes everything and then tells me about that NCM alone. The same filter object drives both listings. A filter that names a cest has a consequence worth knowing: if that code is replaced by another, the new one falls outside the filter and only the loss shows. To see both sides, a caller should filter by ncm or by client instead.

The two listings and the refresh do not share a transaction. If someone else changes the codes in between, that change ends up in the report too. Holding a transaction would mean taking the refresh off the connection path it uses today, and probably holding locks on the table for the whole run. I accept the small imprecision and state it in the summary. Failures also have an order to them: if the first listing throws, the refresh never starts, while if the second one throws, the refresh has already run and only the report is lost.

The result needs a type of its own, because there are two lists and a caller must not mix them up. NcmCestDiferenca is a small public class next to the facade, with setters closed to the outside and a flag for the common question of whether anything moved. It holds ordinary NcmCest objects, so a screen that already shows those can show these as well.

A test needs a database, since the comparison sits behind calls to both procedures. It should pin down a refresh that changes nothing, one that adds a pair, one that drops a pair and one that swaps a cest, where the same ncm must appear in both lists. The same NCM and CEST under two clients, with only one of them changing, is worth its own case. A duplicated row should be reported once. I would also check that ListNcmCest still fills cest and cod_cest with the same text, as that mapping is the one existing path whose body moves.

@@ -3,7 +3,8 @@
  * and triggers PR_NCM_CEST_ATUALIZA with no arguments. ListNcmCest filters by ncm, cest and
  * fk_adm_cli and maps each row with PopulateObjectReader. ObterDS sends the same three filters on
  * its own connection and fills a DataSet. AtualizaCestNCM discards the scalar the procedure
- * returns.
+ * returns; AtualizaCestNCMComDiferenca runs the same refresh and reports the pairs that the
+ * listing gained and lost across it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// NCM/CEST pairs that a listing gained and lost across one refresh. When an NCM has its CEST
+    /// exchanged, the new pair is in Incluidos and the old one in Removidos.
+    /// </summary>
+    public class NcmCestDiferenca
+    {
+        public List<NcmCest> Incluidos { get; private set; }
+        public List<NcmCest> Removidos { get; private set; }
+
+        public NcmCestDiferenca(List<NcmCest> lstIncluidos, List<NcmCest> lstRemovidos)
+        {
+            Incluidos = lstIncluidos;
+            Removidos = lstRemovidos;
+        }
+
+        public bool HouveAlteracao
+        {
+            get
+            {
+                return Incluidos.Count > 0 || Removidos.Count > 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Lists and refreshes NCM/CEST codes through the PR_NCM_CEST_* procedures, with one shared
     /// instance; ListNcmCest keeps its parameters and reader in locals.
@@ -71,26 +96,36 @@
         }
 
         /// <summary>
-        /// Each column is turned into text with ToString before it reaches the UtilitarioDBNull
-        /// helpers, so the helpers receive a string rather than the raw column value. fk_adm_cli
+        /// Each column is turned into text with ToString before it reaches PopulateObject, which
+        /// does the conversion.
+        /// </summary>
+        private NcmCest PopulateObjectReader(NullableDataReader dr)
+        {
+            return PopulateObject(dr["ncm"].ToString(), dr["cest"].ToString(), dr["fk_adm_cli"].ToString());
+        }
+
+        /// <summary>
+        /// Converts one row, given as text, for the reader and the DataSet alike. The
+        /// UtilitarioDBNull helpers receive a string rather than the raw column value; fk_adm_cli
         /// goes through DBNullInt1 as that text, and cest and cod_cest both come from the same cest
         /// column.
         /// </summary>
-        private NcmCest PopulateObjectReader(NullableDataReader dr)
+        private NcmCest PopulateObject(string strNcm, string strCest, string strFkAdmCli)
         {
             return new NcmCest
             {
-                ncm = UtilitarioDBNull.Instance.DBNullString(dr["ncm"].ToString()),
-                cest = UtilitarioDBNull.Instance.DBNullString(dr["cest"].ToString()),
-                cod_cest = UtilitarioDBNull.Instance.DBNullString(dr["cest"].ToString()),
-                fk_adm_cli = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_adm_cli"].ToString())
+                ncm = UtilitarioDBNull.Instance.DBNullString(strNcm),
+                cest = UtilitarioDBNull.Instance.DBNullString(strCest),
+                cod_cest = UtilitarioDBNull.Instance.DBNullString(strCest),
+                fk_adm_cli = UtilitarioDBNull.Instance.DBNullInt1(strFkAdmCli)
 
             };
         }
 
         /// <summary>
         /// Runs PR_NCM_CEST_ATUALIZA with an empty parameter array and ignores its scalar result,
-        /// so a caller learns of a failure only through a thrown exception.
+        /// so a caller learns of a failure only through a thrown exception. Use
+        /// AtualizaCestNCMComDiferenca to learn which pairs changed.
         /// </summary>
         public void AtualizaCestNCM()
         {
@@ -104,6 +139,20 @@
             }
             catch (Exception e) { throw e; }
             
+        }
+
+        /// <summary>
+        /// Runs the full refresh of AtualizaCestNCM and returns the pairs that the listing gained
+        /// and lost; objVO filters only the two listings, not the refresh. The three steps share no
+        /// transaction, so a change made by someone else in between is reported as well.
+        /// </summary>
+        public NcmCestDiferenca AtualizaCestNCMComDiferenca(NcmCest objVO)
+        {
+            List<NcmCest> lstAntes = ListarPares(objVO);
+            AtualizaCestNCM();
+            List<NcmCest> lstDepois = ListarPares(objVO);
+
+            return new NcmCestDiferenca(ObterAusentes(lstDepois, lstAntes), ObterAusentes(lstAntes, lstDepois));
         }
 
         /// <summary>
@@ -158,5 +207,45 @@
             return objDS;
         }
 
+        /// <summary>
+        /// Maps the rows of ObterDS, so that a null filter reaches the procedure as SQL NULL.
+        /// </summary>
+        private List<NcmCest> ListarPares(NcmCest objVO)
+        {
+            List<NcmCest> objlist = new List<NcmCest>();
+
+            foreach (DataRow objRow in ObterDS(objVO).Tables[0].Rows)
+            {
+                objlist.Add(PopulateObject(objRow["ncm"].ToString(), objRow["cest"].ToString(), objRow["fk_adm_cli"].ToString()));
+            }
+
+            return objlist;
+        }
+
+        /// <summary>
+        /// Returns the pairs of lstOrigem that lstReferencia does not have, each of them once.
+        /// </summary>
+        private List<NcmCest> ObterAusentes(List<NcmCest> lstOrigem, List<NcmCest> lstReferencia)
+        {
+            HashSet<string> objChaves = new HashSet<string>();
+            foreach (NcmCest objItem in lstReferencia)
+                objChaves.Add(MontarChave(objItem));
+
+            List<NcmCest> lstAusentes = new List<NcmCest>();
+            foreach (NcmCest objItem in lstOrigem)
+            {
+                // Add returns false for a key of lstReferencia and for one already reported.
+                if (objChaves.Add(MontarChave(objItem)))
+                    lstAusentes.Add(objItem);
+            }
+
+            return lstAusentes;
+        }
+
+        private string MontarChave(NcmCest objItem)
+        {
+            return objItem.ncm + "|" + objItem.cest + "|" + objItem.fk_adm_cli;
+        }
+
     }
 }
